A newly opened dashboard tab always goes to the far right of the strip. Close a page and open it again, and it moves behind everything opened since, so the strip ends up in click order and the same client's pages sit in a different place each session. Tabs opened from the form list should take the same relative order as that list, whatever order they are opened in, including when the dashboard first loads. The fixed tabs stay where they are, and a form the list does not know still goes to the end.

GenerateTabItem ends its work on a new tab with a plain Items.Add on tbDashBrd. That call knows nothing about which form the tab is for, so the position of a page is simply the order in which it was opened. Whenever a page is opened anew after being closed, it lands behind everything else that is still there. Nothing fails, but with many possible pages the strip becomes hard to scan, because a user cannot learn where a page lives.

An order already exists to follow. _DashBoardFormCollection holds one ComboBoxData per form, and CheckFormAdded looks entries up in it by VCODE. The option list the user picks from is probably filled from that same collection, so its order is the one the user already sees. I want the strip to match it instead of inventing a second ranking, such as the numeric order of the DashBoardForms values, which could drift away from the list without anyone noticing.

To place a tab I need two things: the position of a form in the collection, and a way to tell which form an existing tab belongs to. The first is a small lookup that returns the index of the first entry with a matching VCODE, or -1 when there is no collection, no name or no match. Taking the first match agrees with how CheckFormAdded picks its entry, so a repeated code does not give two answers.

For the second, the tab's Name looks tempting, since it is "tb" plus the tab name. But that name comes from vTabName, with its spaces stripped, and GenerateTabItem's own summary says it is vFormType.ToString() that must equal the VCODE. Cutting the prefix off and hoping the remainder is a VCODE would rest on callers always passing the same text. I prefer to set Tag to vFormType.ToString() when the tab is built. The initializer sets only Name today, so Tag is free at that point. It still has to be checked that no other part of the dashboard writes to Tag later.

The insert rule is then to walk the strip from the left and stop at the first tab whose form stands later in the list than the new one. The new tab goes in front of it. If no such tab exists, the index is Items.Count, which is the same as appending. As every built tab goes through this rule, the built tabs stay sorted among themselves, and stopping at the first later one is enough. Sorting the whole strip after each add would give the same order, but it would mean removing and re-adding live pages, with a risk of disturbing the selected tab.

Take a list where MISC is at position 5, NBFCFunding at 8 and TodayTrade at 10, and a strip holding the three fixed tabs followed by MISC, NBFCFunding and TodayTrade. The user closes NBFCFunding, which leaves five tabs, and opens it again. Under the present Items.Add it becomes index 5, after TodayTrade. Under the new rule the fixed tabs give -1, MISC gives 5 and TodayTrade gives 10, which is the first value above 8, so NBFCFunding goes in at index 4, back between its neighbours. Opening TodayTrade first and MISC second on a strip with only the fixed tabs gives TodayTrade then MISC today. With the new rule MISC is inserted at index 3 and TodayTrade shifts to 4.

The fixed tabs need no special case. GenerateTabItem does not build SelectionCriteria, ClientInformation or FinancialStatement, so it never gives them a Tag; the lookup returns -1 for them, and -1 is never greater than a real position. A new tab therefore never stops in front of one of them, even if the list happens to name a fixed form late. A form type missing from the collection also gets -1, and in that case the walk is skipped and the tab is appended exactly as now.

The comparison is strictly greater. If a second tab for the same form were ever built, it would land after the first and not before it, which keeps the older tab where the user left it. The cost is a scan of the list per open tab, which is trivial for a few dozen forms and happens only when a page is opened.

What can surprise other code is that a new tab is no longer necessarily the last item, and that inserting can move the tabs to its right by one. Anything that finds tabs by name is unaffected, and GetSelectedTabItem is used that way when the options change. Any code that assumes the last index is the new page, or that stores a tab index, still has to be checked. Selection should follow the item and not the number, but I would confirm by hand that the active page stays active when a tab goes in to its left.

A test should pin down the closing and reopening case, two forms opened in reverse list order, a form absent from the list going to the end, and the fixed tabs keeping the front of the strip. Tab names, headers, signals and the call that flags the form as added stay as they are. The comments at the top of the file and on GenerateTabItem should mention the ordering, since a reader would otherwise expect an append.

@@ -4,7 +4,8 @@
  * UpdateCommonTabIndicator where it has one, and passes the page to GenerateTabItem.
  * GenerateTabItem wraps the page in a DXTabItem named "tb" plus the tab name, or fills one of the
  * fixed Client Information and Financial Statement tabs. It gives the tab a MyTabSignal held in a
- * per-form field and marks the form as added. Pages then report their status through
+ * per-form field, keeps the built tabs in the order of _DashBoardFormCollection and marks the
+ * form as added. Pages then report their status through
  * UpdateCommonTabIndicator, which updates the matching signal. AddRemoveTabControl reads the
  * AccountNumber "Y"/"N" flag and the tab names before it adds or disposes a page.
  */
@@ -241,6 +242,23 @@
             return vResult;
         }
         /// <summary>
+        /// Position of a form in _DashBoardFormCollection, taken from the first entry whose VCODE
+        /// matches. Gives -1 for a blank name, a null collection or a name with no entry.
+        /// </summary>
+        int GetFormListPosition(string vFormName)
+        {
+            if (_DashBoardFormCollection == null || string.IsNullOrWhiteSpace(vFormName))
+                return -1;
+            int vPosition = 0;
+            foreach (ComboBoxData vData in _DashBoardFormCollection)
+            {
+                if (vData.VCODE == vFormName)
+                    return vPosition;
+                vPosition++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Finds a tab by its Name, which GenerateTabItem sets to "tb" plus the tab name with
         /// spaces removed. For example, "NBFCFunding" matches "tbNBFCFunding". Each item in
         /// tbDashBrd must be a DXTabItem, since the cast throws otherwise.
@@ -291,7 +309,30 @@
         }
 
         /// <summary>
-        /// Places a page on the dashboard and marks it added. For most forms it builds a new tab.
+        /// Index at which a new tab for the form belongs in tbDashBrd: in front of the first tab
+        /// whose form comes later in _DashBoardFormCollection. When there is no such tab, or the
+        /// form is not in the collection, it is the end of the strip.
+        /// </summary>
+        int GetTabInsertIndex(string vFormName)
+        {
+            int vFormPosition = GetFormListPosition(vFormName);
+            if (vFormPosition >= 0)
+            {
+                for (int i = 0; i < tbDashBrd.Items.Count; i++)
+                {
+                    // The fixed tabs get no Tag from GenerateTabItem, so their position is -1 and
+                    // a new tab is never placed in front of them.
+                    var vTabItem = (DevExpress.Xpf.Core.DXTabItem)tbDashBrd.Items[i];
+                    if (GetFormListPosition(vTabItem.Tag as string) > vFormPosition)
+                        return i;
+                }
+            }
+            return tbDashBrd.Items.Count;
+        }
+
+        /// <summary>
+        /// Places a page on the dashboard and marks it added. For most forms it builds a new tab
+        /// and inserts it in the order of _DashBoardFormCollection, not at the end of the strip.
         /// The fixed SelectionCriteria, ClientInformation and FinancialStatement tabs already
         /// exist, so for those vItem stays null and only the fixed tab's DataContext and, for
         /// Client Information, its content are set. vFormType.ToString() must equal the form's
@@ -306,7 +347,8 @@
                 // Spaces are stripped before naming, so "CDSL Ledger" becomes "tbCDSLLedger".
                 // vTabName must not be null on this path, because Replace would throw.
                 vTabName = vTabName.Replace(" ", "");
-                vItem = new DevExpress.Xpf.Core.DXTabItem { Name = "tb" + vTabName };
+                // Tag keeps the form's VCODE, which GetTabInsertIndex reads to order the tabs.
+                vItem = new DevExpress.Xpf.Core.DXTabItem { Name = "tb" + vTabName, Tag = vFormType.ToString() };
                 // A Binding with no path binds Header to the tab's own DataContext. The switch
                 // below sets that to a MyTabSignal, which the TabHeaderWithSign template then
                 // renders as title and status.
@@ -462,7 +504,7 @@
             // it. A form type with no case here still gets a tab, but its DataContext is not set
             // by this method.
             if (vFormType != DashBoardForms.SelectionCriteria && vFormType != DashBoardForms.ClientInformation && vFormType != DashBoardForms.FinancialStatement)
-                this.tbDashBrd.Items.Add(vItem);
+                this.tbDashBrd.Items.Insert(GetTabInsertIndex(vFormType.ToString()), vItem);
 
             // Runs for every form, fixed ones included. It flags the entry "Y" and adds it to the
             // selection, so calling this twice for one form adds it to SelectedItems twice.
